When a player ticks the "don't ask again" choice in the money confirmation dialog and confirms without enough money, the choice is still saved. Nothing was bought, yet the next attempt can spend money without asking. The choice should be saved only when the player has the funds and the spend goes ahead. A shortfall should still show the tip and close the dialog.

What the player sees should also match what gets saved. If the dialog is set up again, the choice must appear unticked, and it must be visible whenever the notice applies.

The part that matters most is the order of work in OnConfirm. At present it looks at isChoose_ first, and when that is true it calls SetMoneyNotifyTime for key_ and then Save on the session. Only after that does it compare money_ with what the player has. By the time the code finds out that the player cannot pay, the opt-out has already been stored, and nothing in the shortfall branch takes it back.

The consequence shows up on the next attempt. The header comment says that when the key needs no notice, the dialog is skipped, the amount is checked and the confirm callback runs at once. So a stored time probably means that the next press of the same button spends money with no question asked. The player agreed to stop being asked as part of a purchase that never happened, and that is a poor basis for silent spending later.

Take a price of 100, a balance of 60 and a ticked choice. Under the present lines, OnConfirm stores the current time, saves the session, shows the basic_no_enough_money tip, leaves confirmFun_ alone and closes. If the player then tops up to 150 and tries again within the notice period, the 100 probably goes without a dialog. With the funds check moved to the front, the same input shows the tip, closes the dialog and returns with nothing stored, so the next attempt still asks.

With a balance of 150 the outcome should not move at all. The check passes, the time is stored and saved, confirmFun_ receives gameObject, and EndWithMask closes the dialog. I keep the storing ahead of the callback, as it is today, because a callback may start a request or change the scene and I don't want the save to depend on what it does. A money_ of 0 bypasses the funds check both now and afterwards, so a ticked choice is still recorded for those dialogs.

One alternative is to leave the order alone and clear the stored time again on a shortfall. That needs a way to undo a session entry, plus a second save, and it leaves a moment where the wrong state is on disk. Another is to keep the dialog open on a shortfall so that the player can untick or cancel. That changes how the screen behaves for everyone, and nothing here calls for it. An early exit that shows the tip, calls EndWithMask and returns is the smallest shape that makes the rule plain: no funds, nothing recorded.

The same mismatch between what is seen and what is saved exists in Init. It sets isChoose_ to false but does not touch the sprite, while OnChoose changes both together. If Init runs a second time on a panel whose choice was ticked, the box still shows choice_selected while the flag is false. Confirming then stores nothing even though the player sees a tick. Pressing the box once sets the flag to true and assigns choice_selected again, so the press appears to do nothing.

Init also hides moneyNotifyObj when the key needs no notice, but the other branch only fills in the text. A panel set up first for a silenced key and then for one that does need the notice would keep the choice hidden. The comment there says that, through Create, this point is reached only when the notice is on, so hiding concerns direct calls to Init. I expect repeated setup to be rare or absent today, but Init is public and already allows for direct calls, so it should leave the panel in a state that fits its arguments.

For the tick I want a single place that sets the flag and the sprite together. Init can then ask for the unticked state and OnChoose can ask for the opposite of the current one, and the two can't drift apart. Adding a sprite call to Init alone would also work, but it would repeat the pairing that OnChoose already spells out twice. On a fresh panel the extra sprite assignment is harmless, since the unticked sprite is most likely what it starts with, and activating an object that is already active should change nothing visible.

Callers should need no adjustment. The arena purchase, for example, passes its cost and a null cancel callback. The shortfall path calls neither callback today, and I leave it that way, since running the cancel callback there would be new behaviour for anyone who passes one. The header comment does need rewording, because it describes the recording as happening before the funds are rechecked.

A test should pin down the ticked confirm on both sides of the price: with too little money, no time is stored, the session is not saved and the confirm callback does not run; with enough, all three happen, in that order. A balance exactly equal to the price is left to IsMoneyEnough, as before. A second case should tick the choice, run Init again and check that the sprite is choice_normal, that confirming stores nothing, and that a single press ticks it. A third should run Init for a silenced key and then for a key that needs the notice, and expect the choice to be visible.

@@ -3,8 +3,9 @@
  * SessionManager whether the key needs a notice. If not, it skips the dialog, checks the amount,
  * runs the confirm callback at once with null and returns null. Otherwise it loads the panel, and
  * Init sets localized texts plus the notice-choice text formatted with
- * SessionManager.LIMIT_MONEY_NOTIFY_HOUR. OnChoose toggles that choice; OnConfirm records the
- * current time for the key when it is ticked, rechecks funds and ends the dialog.
+ * SessionManager.LIMIT_MONEY_NOTIFY_HOUR. OnChoose toggles that choice; OnConfirm rechecks funds
+ * first and, only when they suffice, records the current time for the key if the choice is ticked
+ * and runs the confirm callback. Either way the dialog ends.
  */
 using UnityEngine;
 using MiniJson;
@@ -76,7 +77,9 @@
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_enter"), enterTrans);
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_close"), cancelTrans);
 
-        isChoose_ = false;
+        // Every Init starts unticked, on screen as well as in isChoose_.
+        SetChoose(false);
+
         // Through Create this is reached only when the notice is on, so the hide branch applies
         // when Init is called directly.
         if (!SessionManager.GetInstance().IsMoneyNotify(key_))
@@ -85,6 +88,8 @@
         }
         else
         {
+            // An earlier Init for another key may have hidden the choice.
+            NGUITools.SetActive(moneyNotifyObj, true);
             // setup the time notify choice content.
             NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_money_consume_notify"), SessionManager.LIMIT_MONEY_NOTIFY_HOUR), choiceContentTrans);
         }
@@ -94,22 +99,21 @@
     // ui callback
     public void OnChoose()
     {
-        // isChoose_ starts false on each Init and flips together with the checkbox sprite.
-        if (isChoose_)
-        {
-            isChoose_ = false;
-            NGUIUtility.SetSprite(CHOICE_NORMAL, choiceTrans);
-        }
-        else
-        {
-            isChoose_ = true;
-            NGUIUtility.SetSprite(CHOICE_SELECTED, choiceTrans);
-        }
+        SetChoose(!isChoose_);
     }
 
     // ui callback
     public void OnConfirm()
     {
+        // Funds are checked again at confirm time, before anything is stored. On a shortfall the
+        // tip replaces the callback, a ticked choice is dropped and the dialog still closes.
+        if (money_ > 0 && !PlayerInfo.GetInstance().IsMoneyEnough(money_))
+        {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
+            EndWithMask();
+            return;
+        }
+
         if (isChoose_)
         {
             // Stores the current game time under key_ and saves the session straight away.
@@ -117,13 +121,7 @@
             SessionManager.GetInstance().Save();
         }
 
-        // Funds are checked again at confirm time; on a shortfall the tip replaces the callback,
-        // but EndWithMask still closes the dialog.
-        if (money_ > 0 && !PlayerInfo.GetInstance().IsMoneyEnough(money_))
-        {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
-        }
-        else if (confirmFun_ != null)
+        if (confirmFun_ != null)
         {
             confirmFun_(gameObject);
         }
@@ -140,4 +138,11 @@
         }
         EndWithMask();
     }
+
+    // Keeps isChoose_ and the checkbox sprite in step; nothing else should set either of them.
+    private void SetChoose(bool isChoose)
+    {
+        isChoose_ = isChoose;
+        NGUIUtility.SetSprite(isChoose ? CHOICE_SELECTED : CHOICE_NORMAL, choiceTrans);
+    }
 }
